Every paint splat is drawn by its own renderer, so fifteen splats on a wall cost fifteen separate draws even when they share a material. The nbrImpactRefreshMesh setting is meant to control batching but does nothing.

Splats should be merged per material once that many have landed, so drawing stays cheap during heavy fire. maxImpacts must still hold on screen: a splat that is trimmed has to disappear at once, merged or not. Splat objects should stay active under their material's parent. It is acceptable that merged splats are drawn with their parent's renderer settings, including casting no shadow.

The batching in this class is half present. There is a public nbrImpactRefreshMesh set to 10, a refreshMeshCount starting at 0, one MeshFilter per material in splatsVarieties, and a CombineMeshes method that takes a material index. What links them is RefreshMesh, and its body is empty. Nothing calls CombineMeshes, so the parents keep the empty mesh they are given at setup and each splat goes on drawing itself.

Calling CombineMeshes from RefreshMesh as it stands would not be enough, because the method is wrong in several ways. It walks the whole impacts list and ignores which material each splat uses. With two materials and splats alternating between them, combining index 0 would put all of them into the first parent, and combining index 1 would do the same into the second. Every splat would then be drawn twice, once with the wrong material.

It also uses the splat's localToWorldMatrix directly. The result is assigned to a filter that has its own transform, so that is only right while the parent sits at the world origin with no rotation or scale. If a parent stands at (5, 0, 0) and a splat at (7, 0, 0), the vertices are written around 7 in the parent's space and drawn around 12. Multiplying by the parent's worldToLocalMatrix first gives 2 in local space, which is drawn at 7, where the ball hit.

The third problem is trimming. RefreshMaxImpacts destroys the oldest object and drops it from the list, which is enough while that object does its own drawing. Once its geometry has been copied into a parent's mesh, destroying the object removes nothing from the screen. The cap would hold in the list and be broken on the wall, so the trim has to know whether the splat was merged and which parent holds it.

That is why I want the list to carry a little more than the GameObject. A small private Impact class holds the splat, the index of its material and whether it is merged. I could recover the index from the splat's parent transform and read the merged state from renderer.enabled, but both depend on the object still being alive. If the splat prefab ever destroys itself after a while, the record still says which mesh to rebuild when its turn to be trimmed comes. The list is private, so changing its element type affects no other code.

For timing, I keep the meaning the setting already suggests: when refreshMeshCount reaches nbrImpactRefreshMesh, the counter goes back to zero and every material with a loose splat is marked for rebuilding. The counter is presumably raised once per placed splat; it only needs a place where it is compared and reset. Trimming a merged splat marks its material too, and RefreshMesh then rebuilds whatever is marked. Sharing one set of flags means a shot that both trims and completes a batch rebuilds each material once, not twice.

The alternative is to leave a trimmed splat visible until the next batch, which would save rebuilds at the cap. I reject it because up to nine extra splats could linger with a batch size of 10, and maxImpacts would become a rough figure. The price is that at the cap a shot often rebuilds one mesh. That mesh holds at most maxImpacts splats, so with the default of 15 the work is small, and marking the parent meshes as dynamic tells Unity to expect frequent updates.

A rebuild takes every live splat of that material, loose ones included. Leaving the loose ones out until their batch completes would need an extra condition and would only keep more renderers running. Absorbing them early does no harm: they are flagged as merged, and the next batch skips their material unless something new has landed on it.

With maxImpacts at 15 and nbrImpactRefreshMesh at 10, today ten shots leave ten splats each drawing itself, and the parents stay empty. With the new behaviour the first nine still draw themselves, and the tenth brings the counter to 10, so the used materials are rebuilt and all ten splat renderers go off. Shots 11 to 15 are loose again. Shot 16 pushes the list to 16, the first splat is dropped, and since it was merged its material is rebuilt without it in the same call.

A low cap also has to work, since the player tests set maxImpacts to 2. With the batch size still at 10, the third shot trims the first, which is loose, so nothing is marked and its object simply goes away as it does now. At the tenth shot the two survivors are merged, and the eleventh trims a merged one, so its material is rebuilt from whatever remains. If nothing of that material remains, the mesh is only cleared, so no empty array is passed to CombineMeshes.

The present method hides merged splats with SetActive(false). I prefer to switch off only the renderer. Inactive objects drop out of most component searches, and any script or collider on the prefab would stop working once a batch completes. Code that counts splats under the manager should get the same number before and after a merge, and keeping the objects active ensures that.

Assigning a fresh Mesh on each rebuild would also leave the previous one in memory, since Unity does not collect meshes just because nothing uses them. That would matter now that rebuilds happen often. So each parent keeps the mesh it gets at setup, which is cleared and refilled through sharedMesh. Bounds are recalculated after filling, so that culling follows where the splats really are.

Merged splats take on the parent's renderer settings, and the parent has castShadows off, so a splat whose prefab casts a shadow loses it when merged. For flat paint that seems fine, but it is a visible difference. The order between overlapping splats of different materials may also shift, because transparent sorting then works per parent. The prefab still has to be checked for two things: a MeshFilter next to its renderer, which the present CombineMeshes already assumes, and a mesh that is readable at run time.

A test should pin down the visible result as well as the list. After nine shots with a batch of ten, every splat renderer is on and the parent meshes have no vertices. After the tenth, all are off and the total vertex count across parents equals ten times that of one splat. After a merged splat is trimmed, the vertices in the parents plus those of loose splats should match maxImpacts splats exactly, and each parent should hold only its own material's splats. Moving the manager before a merge and comparing world positions would cover the matrix.

@@ -2,7 +2,8 @@
  * Places paint splat objects where shots hit and keeps only the most recent ones. GetInstance
  * finds or creates the single manager. Awake builds one empty quad per splat material to act as a
  * parent. AddImpact spawns a splat under one of those parents, then trims the oldest so the list
- * stays within maxImpacts.
+ * stays within maxImpacts. Every nbrImpactRefreshMesh splats, the loose ones are merged into the
+ * mesh of their parent, so all merged splats of a material are drawn together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +11,29 @@
 public class ImpactManager : MonoBehaviour
 {
 	static ImpactManager Instance;
-	List<GameObject> impacts = new List<GameObject>();
+	
+	/// <summary>
+	/// A placed splat, the index of its material, and whether its parent's mesh now draws it.
+	/// </summary>
+	class Impact
+	{
+		public GameObject splat;
+		public int variety;
+		public bool combined;
+	}
+	
+	// Oldest splat first.
+	List<Impact> impacts = new List<Impact>();
 	public int maxImpacts = 15;
+	// Number of new splats to wait for before merging them into the meshes of their parents.
 	public int nbrImpactRefreshMesh = 10;
 	int refreshMeshCount = 0;
 	public GameObject impactObject;
 	
 	public Material[] splatMaterials;
 	MeshFilter[] splatsVarieties;
+	// Index-aligned with splatsVarieties: true when that mesh has to be rebuilt.
+	bool[] varietiesToCombine;
 	
 	#region initialisation
 	/// <summary>
@@ -60,6 +76,7 @@
 		// One parent quad per material, index-aligned with splatMaterials, so splatsVarieties[i]
 		// holds splats drawn with splatMaterials[i].
 		splatsVarieties = new MeshFilter[splatMaterials.Length];
+		varietiesToCombine = new bool[splatMaterials.Length];
 		
 		for(int i=0; i<splatMaterials.Length; i++)
 		{
@@ -71,7 +88,10 @@
 			_newSplat.name = splatMaterials[i].name;
 			
 			MeshFilter _mf = _newSplat.GetComponent<MeshFilter>();
-			_mf.mesh = new Mesh();
+			// This mesh is kept and refilled each time the splats of this material are merged.
+			Mesh _mesh = new Mesh();
+			_mesh.MarkDynamic();
+			_mf.sharedMesh = _mesh;
 			
 			MeshRenderer _mr = _newSplat.GetComponent<MeshRenderer>();
 			_mr.castShadows = false;
@@ -98,7 +118,10 @@
 		_newObject.renderer.material = splatMaterials[_randMat];
 		_newObject.transform.parent = splatsVarieties[_randMat].transform;
 		
-		impacts.Add(_newObject);
+		Impact _impact = new Impact();
+		_impact.splat = _newObject;
+		_impact.variety = _randMat;
+		impacts.Add(_impact);
 		
 		RefreshMaxImpacts();
 
@@ -111,30 +134,76 @@
 		// example, the 16th splat with a cap of 15 destroys the first.
 		if(impacts.Count > maxImpacts)
 		{
-			Destroy(impacts[0]);
+			// A merged splat is drawn by its parent, so destroying its object is not enough to
+			// make it disappear: the parent's mesh has to be rebuilt without it.
+			if(impacts[0].combined)
+			{
+				varietiesToCombine[impacts[0].variety] = true;
+			}
+			
+			Destroy(impacts[0].splat);
 			impacts.RemoveAt(0);
 		}
 	}
 	
 	void RefreshMesh()
 	{
-	}
-	
+		// A full batch has landed: every material with a loose splat gets rebuilt.
+		if(refreshMeshCount >= nbrImpactRefreshMesh)
+		{
+			refreshMeshCount = 0;
+			
+			for(int i=0; i<impacts.Count; i++)
+			{
+				if(!impacts[i].combined)
+				{
+					varietiesToCombine[impacts[i].variety] = true;
+				}
+			}
+		}
+		
+		for(int i=0; i<varietiesToCombine.Length; i++)
+		{
+			if(varietiesToCombine[i])
+			{
+				CombineMeshes(i);
+				varietiesToCombine[i] = false;
+			}
+		}
+	}
+	
+	// Rebuilds the mesh of one parent from all the remaining splats of its material.
 	void CombineMeshes(int indexMaterial)
 	{
-		CombineInstance[] _combine = new CombineInstance[impacts.Count];
+		List<CombineInstance> _combine = new List<CombineInstance>();
+		Matrix4x4 _worldToParent = splatsVarieties[indexMaterial].transform.worldToLocalMatrix;
 		
 		for(int i=0; i<impacts.Count; i++)
 		{
-		  	MeshFilter _mf = impacts[i].GetComponent<MeshFilter>();
-			
-			_combine[i].mesh = _mf.sharedMesh;
-			_combine[i].transform = _mf.transform.localToWorldMatrix;
-			
-			impacts[i].SetActive(false);
-		}
-		
-		splatsVarieties[indexMaterial].mesh = new Mesh();
-		splatsVarieties[indexMaterial].mesh.CombineMeshes(_combine);
+			Impact _impact = impacts[i];
+			if(_impact.variety != indexMaterial || _impact.splat == null)
+			{
+				continue;
+			}
+			
+			MeshFilter _mf = _impact.splat.GetComponent<MeshFilter>();
+			
+			CombineInstance _instance = new CombineInstance();
+			_instance.mesh = _mf.sharedMesh;
+			_instance.transform = _worldToParent * _mf.transform.localToWorldMatrix;
+			_combine.Add(_instance);
+			
+			// Only the drawing moves to the parent, the splat object itself stays active.
+			_impact.splat.renderer.enabled = false;
+			_impact.combined = true;
+		}
+		
+		Mesh _mesh = splatsVarieties[indexMaterial].sharedMesh;
+		_mesh.Clear();
+		if(_combine.Count > 0)
+		{
+			_mesh.CombineMeshes(_combine.ToArray());
+			_mesh.RecalculateBounds();
+		}
 	}
 }
